The email failure tracker judges health with one percentage, so the same number decides both when to raise EmailFail and when to clear it with EmailOK. When the failure rate hovers near that number, the two events alternate from one Process call to the next. A single failed send in an otherwise quiet window also counts as 100 percent and raises EmailFail. Operators need a separate, lower recovery threshold and a minimum number of outcomes before the rate is judged. Both must be configurable, and their defaults must keep today's behaviour.

The tracker keeps a list of recent send outcomes. Each call to Process first prunes the list to the sliding window. If anything is left, it fetches the latest stored EmailFail or EmailOK event and computes the failure percentage. One number, EmailOkFailAnalyticPercent, then drives both transitions. A rate strictly above it raises EmailFail when there is no prior event or the prior one is EmailOK. A rate at or below it raises EmailOK when the prior event is EmailFail. The latest-event lookup stops the same event from repeating, but it does nothing to stop the two events from alternating.

That alternation is the first weakness. With the default 50, take a window whose rate moves between 60 and 50 as sends come and go. The first Process sees 60 with no prior event and raises EmailFail. The next sees 50 with a prior EmailFail and raises EmailOK. The one after that sees 60 again with a prior EmailOK and raises EmailFail. Every small wobble across the line produces a new event, and the tracker is registered as a single instance that MailEngine calls after each send. A borderline mail server would therefore flood the event stream. The usual remedy is hysteresis: fail above one limit, recover only at or below a lower one.

The second weakness is the empty-ish window. The guard is only _items.Any(). One AddFailure followed by Process, with nothing else in the last 30 minutes, gives a count of 1 and 0 successes, so the rate is 100. That is above 50, so EmailFail is raised on the strength of a single send. A minimum sample size fixes this. Below it, the tracker makes no judgement, exactly as it does today for an empty list.

I add two settings next to the existing ones. The recovery percentage defaults to whatever EmailOkFailAnalyticPercent resolves to, and the minimum item count defaults to 1. With those defaults, Count >= 1 is the same test as Any(), and the recovery comparison uses the same number as before. Existing deployments that set neither key see no change. The two existing keys keep their names, defaults and meaning.

The recovery value needs a guard. If someone configures it above the failure threshold, a rate between the two would satisfy the EmailOK branch after an EmailFail. On the next call, with EmailOK now latest, the same rate would satisfy the EmailFail branch. That is the flapping again, only worse, because it happens on every call. So I cap the recovery value at the failure threshold with Math.Min. The minimum item count is floored at 1 with Math.Max. A 0 or negative value would otherwise let an empty list through: the repository would be queried for nothing, and the rate would be 0 divided by 0, which is NaN. NaN fails both comparisons, so no event would follow, but there is no reason to reach that point.

Static field initializers run in textual order, so the recovery field has to sit after EmailOkFailAnalyticPercent, because its default reads that field. The existing initializers repeat the AppSettings lookup and parse for every key. With four keys that pattern becomes hard to read, so I move it into one small static helper that returns the parsed int or the supplied default. It still uses int.Parse, so a malformed value fails the same way it does today, in the type initializer. The window length is still TimeSpan.FromMinutes of the resolved number, default 30.

I also pull the transition decision out of Process into a private static method. It takes the latest stored code and the rate and returns the code to raise, or null. Once two thresholds are involved, the two compound conditions are easier to check on their own than inline next to the repository call and the message building. The latest code is passed as latestEmailSystemEvent?.GetCode(), so a missing event arrives as null. That matches the old null check. Process still builds the message through _systemEventMessageBuilder and sends EmailFail with Error severity and EmailOK with Info, each with ConfigureAwait(false) as before.

Here is an example with the new lines and a configured recovery value of 30, failure threshold left at 50. A rate of 60 with no prior event gives EmailFail, as today. A following rate of 50 now gives nothing, because 50 is not at or below 30, so EmailFail stays current. A later rate of 25 gives EmailOK. Under the present lines that same sequence produces EmailFail, EmailOK and then nothing further at 25, since EmailOK is already latest, and any return to 60 raises EmailFail again.

A second example uses a minimum of 5. One failure alone in the window gives a count of 1, which is below 5. Process returns without querying the repository, where today it raises EmailFail at 100 percent. Five outcomes with three failures give 60 and raise EmailFail. Two failures of four would give 50, but the window holds only four items, so it is not judged at all.

One edge case follows from the minimum. Suppose EmailFail is latest and traffic drops so that the window holds fewer items than the minimum. No EmailOK is raised until enough outcomes arrive to show recovery. I think that is right, because silence is not evidence of health, but it deserves a comment at the guard. The pruning step is unchanged, so old entries still leave the window before anything is counted.

The comments have to follow the code. The header currently says the percentage is compared with a single threshold. The summary on EmailOkFailAnalyticPercent says EmailOK can follow at or below it. The comment above the branches says one threshold decides both directions. With the new settings none of those is generally true, so I rewrite each to describe the two limits and state that the defaults reproduce the old behaviour. The worked example in the rate comment (3 of 5 gives 60, 2 of 4 gives exactly 50) stays accurate and stays as it is.

Tests should pin down several things. With no new keys set, the default behaviour must produce the same Fail, OK, Fail sequence as today for rates of 60, 50, 60. With a recovery value below the threshold, a rate between the two must leave EmailFail in place. A recovery value configured above the threshold must be capped, so a rate between them cannot alternate. Fewer outcomes than the minimum must skip the repository call. A minimum of 0 must behave like 1. Because the settings are read once in static initializers, such tests probably have to exercise the decision logic directly or run in separate app domains per configuration.

@@ -2,9 +2,12 @@
  * Keeps an in-memory history of email send outcomes and turns the failure rate over a sliding time
  * window into EmailFail and EmailOK system events. Callers record each outcome with AddSuccess or
  * AddFailure and then call Process to evaluate. Process first drops entries older than the window
- * and then compares the failure percentage with a single threshold. It consults the latest stored
+ * and then compares the failure percentage with two thresholds: EmailFail is raised above the
+ * failure threshold and EmailOK only once the rate has dropped to the recovery threshold, so a rate
+ * hovering around a single value does not alternate between the two events. A minimum number of
+ * outcomes in the window is required before any judgement is made. It consults the latest stored
  * email event so that each change of state is reported once. Nothing is evaluated until Process is
- * called.
+ * called. Both extra settings default to values that reproduce the single-threshold behaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -30,22 +33,32 @@
         /// Sliding window length, default 30 minutes. Process discards items older than this.
         /// </summary>
         private static readonly TimeSpan EmailOkFailAnalyticRangeInMinutes =
-            ConfigurationManager
-                    .AppSettings["EmailOkFailAnalyticRangeInMinutes"]
-                != null
-                ? TimeSpan.FromMinutes(
-                int.Parse(ConfigurationManager
-                    .AppSettings["EmailOkFailAnalyticRangeInMinutes"]))
-                : TimeSpan.FromMinutes(30);
+            TimeSpan.FromMinutes(ReadIntSetting("EmailOkFailAnalyticRangeInMinutes", 30));
 
         /// <summary>
-        /// EmailFail is raised above this failure percentage, default 50. At or below it, EmailOK
-        /// can follow a prior EmailFail.
+        /// EmailFail is raised above this failure percentage, default 50.
         /// </summary>
         private static readonly int EmailOkFailAnalyticPercent =
-            ConfigurationManager.AppSettings["EmailOkFailAnalyticPercent"] != null
-            ? int.Parse(ConfigurationManager.AppSettings["EmailOkFailAnalyticPercent"])
-            : 50;
+            ReadIntSetting("EmailOkFailAnalyticPercent", 50);
+
+        /// <summary>
+        /// After an EmailFail, EmailOK follows once the failure percentage is at or below this value.
+        /// Defaults to EmailOkFailAnalyticPercent, which keeps a single threshold. A configured value
+        /// above the failure threshold is capped at it, because otherwise a rate between the two would
+        /// raise EmailOK and EmailFail on alternate calls. Must stay declared after
+        /// EmailOkFailAnalyticPercent, which it reads during initialisation.
+        /// </summary>
+        private static readonly int EmailOkAnalyticRecoveryPercent =
+            Math.Min(
+                ReadIntSetting("EmailOkAnalyticRecoveryPercent", EmailOkFailAnalyticPercent),
+                EmailOkFailAnalyticPercent);
+
+        /// <summary>
+        /// Fewest outcomes the window must hold before a rate is judged, default 1. Values below 1
+        /// are treated as 1 so that an empty window never reaches the rate calculation.
+        /// </summary>
+        private static readonly int EmailOkFailAnalyticMinimumItems =
+            Math.Max(1, ReadIntSetting("EmailOkFailAnalyticMinimumItems", 1));
 
         /// <summary>
         /// Process replaces this list with a filtered copy instead of removing items in place.
@@ -80,9 +93,11 @@
             // Pruning runs before the rate is computed, so only outcomes inside the window count.
             _items = _items.Where(x => DateTime.Now - x.Timestamp <= EmailOkFailAnalyticRangeInMinutes).ToList();
 
-            // With no recent outcomes there is no rate to judge, so the repository is not queried
-            // and no event is emitted.
-            if (_items.Any())
+            // With fewer recent outcomes than the configured minimum there is no rate worth judging,
+            // so the repository is not queried and no event is emitted. The minimum is at least 1,
+            // so an empty window is always skipped. A stored EmailFail therefore stays current until
+            // enough traffic arrives to show recovery.
+            if (_items.Count >= EmailOkFailAnalyticMinimumItems)
             {
                 SystemEventEntity? latestEmailSystemEvent = await _systemEventRepository.GetLatest(new HashSet<SystemEventCode>()
                 {
@@ -95,24 +110,58 @@
                 // which is not above it.
                 var rateOfFailure = _items.Count(x => !x.Ok) / (double) _items.Count * 100;
 
-                // One threshold decides both directions. A rate of 60 with no prior event or a
-                // prior EmailOK raises EmailFail, and a rate of 50 after an EmailFail raises
-                // EmailOK.
-                if ((latestEmailSystemEvent == null || latestEmailSystemEvent.GetCode() == SystemEventCode.EmailOK)
-                    && rateOfFailure > EmailOkFailAnalyticPercent)
+                // EmailFail needs a rate above EmailOkFailAnalyticPercent with no prior event or a
+                // prior EmailOK. EmailOK needs a prior EmailFail and a rate at or below
+                // EmailOkAnalyticRecoveryPercent. With the defaults both limits are 50, so a rate
+                // of 60 raises EmailFail and a rate of 50 after it raises EmailOK; with a recovery
+                // limit of 30 the rate of 50 leaves the EmailFail in place.
+                SystemEventCode? nextEvent = DecideNextEvent(latestEmailSystemEvent?.GetCode(), rateOfFailure);
+
+                if (nextEvent == SystemEventCode.EmailFail)
                 {
                     Vallalin.Dal.TextTemplates.SystemEvents.SystemEventMessage message = _systemEventMessageBuilder.Build(SystemEventCode.EmailFail);
                     await _systemEventProcessor.Process(SystemEventCode.EmailFail, message.Name, message.Description, SystemEventSeverity.Error)
                         .ConfigureAwait(false);
                 }
-                else if (latestEmailSystemEvent != null && latestEmailSystemEvent.GetCode() == SystemEventCode.EmailFail
-                    && rateOfFailure <= EmailOkFailAnalyticPercent)
+                else if (nextEvent == SystemEventCode.EmailOK)
                 {
                     Vallalin.Dal.TextTemplates.SystemEvents.SystemEventMessage message = _systemEventMessageBuilder.Build(SystemEventCode.EmailOK);
                     await _systemEventProcessor.Process(SystemEventCode.EmailOK, message.Name, message.Description, SystemEventSeverity.Info)
                         .ConfigureAwait(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Chooses the event a failure rate calls for given the latest stored email event, or null
+        /// when the stored state already matches. Kept apart from Process so the two thresholds can
+        /// be reasoned about on their own.
+        /// </summary>
+        private static SystemEventCode? DecideNextEvent(SystemEventCode? latestCode, double rateOfFailure)
+        {
+            if ((latestCode == null || latestCode == SystemEventCode.EmailOK)
+                && rateOfFailure > EmailOkFailAnalyticPercent)
+            {
+                return SystemEventCode.EmailFail;
+            }
+
+            if (latestCode == SystemEventCode.EmailFail
+                && rateOfFailure <= EmailOkAnalyticRecoveryPercent)
+            {
+                return SystemEventCode.EmailOK;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an integer app setting, falling back to the default when the key is absent. A
+        /// malformed value still throws, as the settings always have.
+        /// </summary>
+        private static int ReadIntSetting(string key, int defaultValue)
+        {
+            string? value = ConfigurationManager.AppSettings[key];
+            return value != null ? int.Parse(value) : defaultValue;
         }
 
         private class EmailTrackedItem
